Asking for the values of an enumeration class without a block of them works only when that block lies wholly inside the value list. If it runs past the end, starts beyond it or starts before the first value, the call fails with an exception; with a negative count it returns an array padded with null entries. A class with fewer values than the caller assumes is enough to trigger this. Only values that exist at the given positions should be left out, and a negative count should leave out nothing. Blocks inside the list must give the same typed array as today.

The overload of GetValues that takes Trennindex and Anzahl decides two things independently. The length of the result is list.Count - Anzahl, which assumes that exactly Anzahl values drop out. Which values are copied is decided in the loop, where a position is kept if it is below Trennindex or at or above Trennindex + Anzahl. The two agree only if every position of the block really exists in the list. Nothing checks that, so the array can be too short or too long for what the loop wants to put into it.

Take a class with five values A to E at positions 0 to 4, and a call with Trennindex 3 and Anzahl 3. The block would be positions 3, 4 and 5, but there is no position 5. The array gets length 2, while the loop keeps A, B and C. A and B go to indexes 0 and 1, and then SetValue is called for C at index 2 and throws an IndexOutOfRangeException. The sensible answer is A, B, C, because the comment describes the result as the values without the ones cut from that position on.

The same mismatch appears at the other edges. With Trennindex 7 and Anzahl 1 nothing lies in the block, so all five values are kept, but the array has length 4 and the last copy fails. With Trennindex -1 and Anzahl 2 only position 0 is hit, four values are kept, and the array has length 3. With Anzahl 6 the computed length is -1, and Array.CreateInstance refuses it before the loop even starts.

A negative Anzahl goes wrong in the opposite direction, and quietly. With Trennindex 1 and Anzahl -2 the array has length 7. The upper test becomes i >= -1, which is always true, so all five values are copied and two null entries remain at the end. Whoever walks over that array and reads a property of each element probably fails somewhere far from the cause, which makes this worse to track down than the exception.

One way out is to validate the arguments and throw a clearer exception. I decide against it, because the method is asked for what remains after a cut, and that question has a plain answer even if the block overhangs the list. The caller passes fixed numbers, whereas the number of values belongs to the enumeration class and can change there. Rejecting the call would only exchange one exception for another in exactly the situation I want to work.

Another way is to keep the loop and count the kept values first, so that the length fits. That repeats the condition in two places that have to stay in step, which is the weakness I am trying to remove. I prefer to take the block out of the list and then build the array from whatever is left. The length then comes from the same list as the contents, and the two cannot disagree any more.

The block has to be limited to the positions that exist. The start becomes the larger of Trennindex and 0, and the end becomes the smaller of Trennindex + Anzahl and list.Count. It matters that the end is computed from the original Trennindex and not from the limited start: for Trennindex -1 and Anzahl 2 the end is 1, so only position 0 is cut, which is what the present condition selects. If I limited the start first and added Anzahl afterwards, position 1 would disappear too. If the end is not above the start, nothing is cut, and that covers a start behind the list, a block entirely before it, a zero count and a negative count with one test.

The sum needs some care. A caller who wants everything from position 1 on removed may well pass int.MaxValue as Anzahl, and in int arithmetic 1 + int.MaxValue wraps to a negative number. The end would then lie below the start and nothing would be cut, the reverse of what was asked. I therefore form the sum as long and limit it to list.Count before it is used, after which the difference fits into an int again. For the five values this call leaves just A.

Removing entries from a list is only acceptable if that list is not the registry's own. Registered already hands out a new list in both branches of its return, so the cut stays with the one call. Until now that copy protects a reader from later registrations; from now on GetValues also depends on it for correctness. I put a short comment at that return, so that nobody later saves the copy and lets a cut remove values for the whole program.

Both overloads then end in the same step, turning a list into an array of the element type T, so I put it in one private helper and let the plain GetValues use it as well. The element type is important: callers such as BruttoNetto and EinheitKategorie cast the returned Array to their own array type, and an EnumWrapper[] or object[] would break that cast. The helper keeps Array.CreateInstance with T and copies every entry in list order, so the plain overload gives what it gives now.

Blocks inside the list must not change either. For Trennindex 1 and Anzahl 2 the present loop keeps positions 0, 3 and 4 and returns A, D, E in an array of length 3. With the new lines the start is 1 and the end is 3, two entries are removed, and the same A, D, E come back in the same order. The signatures stay as they are, so nothing that calls them has to be adapted. Whether some caller catches the present exception on purpose still has to be checked, though I consider it unlikely.

A test should use a small enumeration class with five values and pin down the inner block 1 and 2, the overhanging block 3 and 3, the starts 7 and -1, the count -2 and the count int.MaxValue, each time comparing the whole array and its element type. It should also call the plain GetValues after a cut and expect all five values, because that is what catches a cut reaching the registry.

@@ -81,25 +81,24 @@
 		/// </summary>
 		public static Array GetValues(Type T)
 		{
-			List<EnumWrapper> list = Registered(T);
-			Array a = Array.CreateInstance(T, list.Count);
-			for (int i = 0; i < list.Count; i++)
-				a.SetValue(list[i], i);
-			return a;
+			return ToArray(T, Registered(T));
 		}
 
 		/// <summary>
 		/// The values of T without the Anzahl values that the list is cut at from position
-		/// Trennindex on.
+		/// Trennindex on. Positions of the cut that lie before or behind the list are ignored,
+		/// so only values that exist are left out; an Anzahl of 0 or less cuts nothing.
 		/// </summary>
 		public static Array GetValues(Type T, int Trennindex, int Anzahl)
 		{
 			List<EnumWrapper> list = Registered(T);
-			Array a = Array.CreateInstance(T, list.Count - Anzahl);
-			for (int i = 0, j = 0; i < list.Count; i++)
-				if (i < Trennindex || i >= Trennindex + Anzahl)
-					a.SetValue(list[i], j++);
-			return a;
+			// The end counts from Trennindex as given, also if that is negative. The sum is a long
+			// because a large Anzahl ("all the rest") would overflow an int.
+			int von = Math.Max(Trennindex, 0);
+			long bis = Math.Min((long)Trennindex + Anzahl, list.Count);
+			if (bis > von)
+				list.RemoveRange(von, (int)(bis - von));
+			return ToArray(T, list);
 		}
 
 		/// <summary>
@@ -112,6 +111,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The values of the list in their order, as a T[] of exactly that length.
+		/// </summary>
+		private static Array ToArray(Type T, List<EnumWrapper> list)
+		{
+			Array a = Array.CreateInstance(T, list.Count);
+			for (int i = 0; i < list.Count; i++)
+				a.SetValue(list[i], i);
+			return a;
+		}
+
 		private static List<EnumWrapper> Registered(Type T)
 		{
 			// The values register in the static initializer of T, which has to have run first.
@@ -119,6 +129,7 @@
 			lock (registry)
 			{
 				List<EnumWrapper> list;
+				// Always a new list, never the registered one: GetValues removes values from it.
 				return registry.TryGetValue(T, out list) ? new List<EnumWrapper>(list) : new List<EnumWrapper>();
 			}
 		}
